The audio callback given to the native client library is only safe if the caller keeps its own reference to the delegate for as long as the library may call it. Nothing enforces that rule; it lives in a comment. A caller who passes a method or lambda directly can have the delegate garbage collected, and the next native audio event then crashes the process. We want a registered callback to stay valid without the caller holding anything, even if the wrapper instance itself is dropped. Result codes and existing calls must behave as they do now.

Today SetAudioCallBack is a plain forward to Native_SetAudioCallBack. The delegate is marshalled as a function pointer, and that pointer does not root the managed object. The runtime protects the delegate while the native call is in progress, but once the call returns the only thing keeping it alive is whatever the caller stored. The summary above the method says so openly and leaves the duty with the caller.

That is an easy rule to break, because breaking it looks like ordinary C#. Take a caller that writes SetAudioCallBack(OnAudio) and stores nothing. The method group conversion makes a temporary delegate, the library receives its pointer, and the call returns a result code as expected. Under the present lines that delegate is then unreachable, so a later collection may reclaim it, and the next native callback lands on a dead thunk. With the new lines the same call returns the same code, but the delegate also sits in keptCallBacks and the pointer stays good.

The obvious place to hold it would be an instance field, but I don't think that is enough. The library is loaded once per process, and its registration is not tied to any one managed wrapper. I know the plugin creates a wrapper with no arguments when it is not given one, so the wrapper probably lives only as long as the plugin does. If both became unreachable while the library still held the pointer, an instance field would go with them. A static list has the lifetime that matches the native side.

I also considered keeping only the latest delegate and overwriting it on each registration. That is right only if every new registration succeeds. If the library refuses the second callback it may go on using the first, and overwriting would free exactly the one still in use. The wrapper hands result codes back without interpreting them, and I don't want to start guessing here which value means success. So each delegate that is handed over is kept, whatever code comes back. For the same reason DestroySdkChannel releases nothing: it too can report a failure, and clearing the list then would bring the original problem back.

The price is that a callback, and the object it is bound to, stays in memory until the process ends. For something registered once or a few times this is small. A caller that registers a fresh lambda in a loop would grow the list, so the comments state the lifetime plainly. Registering the same delegate object repeatedly costs nothing extra, since it is stored once.

That check has to compare references. Delegate equality looks at target and method, so two conversions of OnAudio on the same object compare equal while being separate objects with separate function pointers. With a plain Contains, the second one would be judged already present and left unrooted, although its pointer is the one the library now holds. Using ReferenceEquals, registering delegate A twice leaves one entry, and registering A and then an equal but distinct B leaves two.

Order and null need a little care. I store the delegate after the native call, where its later use as an argument keeps it reachable across the return. If the library cannot be found, DllNotFoundException still reaches the caller and nothing is retained. The lock covers only the list, never the native call, so a callback arriving during registration cannot block on it. A null argument is still forwarded exactly as before and is simply not stored.

A test needs a stub library exporting SetAudioCallBack that remembers the pointer and can invoke it on request. It should register a delegate from a non-inlined helper, drop the wrapper, force a full collection, and then check that a weak reference to the delegate is still alive and that the stub can call it. A second case should register two equal but distinct delegates and check that both survive. A third should confirm that the stub's result code comes back unchanged, including a failing one.

@@ -3,7 +3,10 @@
  * use ordinary instance methods and another IZoomSdkDll implementation can be swapped in. Each
  * public method forwards its arguments unchanged to one static extern function, bound by
  * EntryPoint with the Cdecl calling convention. The native result is returned as is.
+ * SetAudioCallBack additionally keeps the delegate it was given alive, because the library goes on
+ * using the function pointer after the call has returned.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CallControl.Plugin.Zoom
@@ -17,11 +20,22 @@
         const string LibraryName = "ZoomClientSdk.dll"; // Windows
 
         /// <summary>
-        /// The delegate is passed to native code as a function pointer. The caller must keep it
-        /// referenced for as long as the library may call it, or the garbage collector can reclaim
-        /// it.
+        /// Every delegate handed to the library as a callback. Static because the library is loaded
+        /// once per process and can outlive any instance of this class.
         /// </summary>
-        public ZoomSdkErrorCode SetAudioCallBack(AudioCallBack pfnAudioFunc) => Native_SetAudioCallBack(pfnAudioFunc);
+        static readonly List<AudioCallBack> keptCallBacks = new List<AudioCallBack>();
+
+        /// <summary>
+        /// The delegate is passed to native code as a function pointer, which does not keep it
+        /// alive. It is therefore kept here until the process ends, whatever the result code, and
+        /// the caller need not hold a reference of its own.
+        /// </summary>
+        public ZoomSdkErrorCode SetAudioCallBack(AudioCallBack pfnAudioFunc)
+        {
+            ZoomSdkErrorCode result = Native_SetAudioCallBack(pfnAudioFunc);
+            KeepCallBack(pfnAudioFunc);
+            return result;
+        }
         /// <summary>
         /// The struct is passed by reference so the native side can fill it in.
         /// </summary>
@@ -31,7 +45,25 @@
         public bool SetAudioDevice(string deviceName, string usb_vid, string usb_pid) => Native_SetAudioDevice(deviceName, usb_vid, usb_pid);
         public bool SetAudioDeviceV2(string deviceName, string deviceGUID, string usb_vid, string usb_pid) => Native_SetAudioDeviceV2(deviceName, deviceGUID, usb_vid, usb_pid);
         public ZoomSdkErrorCode SetAudioCmd(ZoomAudioCmdData cmd) => Native_SetAudioCmd(cmd);
+        /// <summary>
+        /// Does not release the kept callbacks: the call can fail, and the library may then still
+        /// use them.
+        /// </summary>
         public ZoomSdkErrorCode DestroySdkChannel() => Native_DestroySdkChannel();
+
+        static void KeepCallBack(AudioCallBack callBack)
+        {
+            if (callBack == null)
+                return;
+
+            lock (keptCallBacks)
+            {
+                // Compare references: equal delegates can be separate objects, each with its own
+                // function pointer.
+                if (!keptCallBacks.Exists(kept => ReferenceEquals(kept, callBack)))
+                    keptCallBacks.Add(callBack);
+            }
+        }
 
         [DllImport(LibraryName, EntryPoint = "GetSDKAvailableFeatures",  CallingConvention = CallingConvention.Cdecl)]
         static extern long Native_GetSDKAvailableFeatures();
@@ -48,7 +80,9 @@
         [DllImport(LibraryName, EntryPoint = "RegisterMsg", CallingConvention = CallingConvention.Cdecl)]
         static extern bool Native_RegisterMsg(long features);
 
-        //SetAudioCallBack
+        /// <summary>
+        /// Call this only through SetAudioCallBack, which keeps the delegate alive afterwards.
+        /// </summary>
         [DllImport(LibraryName, EntryPoint = "SetAudioCallBack", CallingConvention = CallingConvention.Cdecl)]
         static extern ZoomSdkErrorCode Native_SetAudioCallBack([MarshalAs(UnmanagedType.FunctionPtr)] AudioCallBack pfnAudioFunc);
 
